The analytics values for yes/no flags, task outcomes, blacklist state and processor architecture are only plain text constants. Code that holds a bool, a task status or an architecture has to choose the matching word itself, and the framework's own text is wrong: True instead of Yes, Faulted instead of Failed, X64 instead of x64. Let callers get the right value directly from what they hold. An unfinished task should count as Started, and an architecture without its own constant should give its lowercase name. All existing constants keep their names and values, so collected events stay comparable.

The class is a set of string constants, and that works well when the caller knows at compile time which word it wants. It works less well when the word depends on something known only at run time. Four groups here are of that kind: the outcomes from STARTED to CANCELED, the pair YES and NO, the pair BLACKLISTED and UNBLACKLISTED, and the architectures X64, X86 and ARM64. For these the caller holds a bool or an enum, and nothing in the class connects that to the text.

The trap is that the obvious shortcut compiles and looks almost right. Calling ToString on Architecture.X64 gives X64, while the constant's value is x64. A true flag turns into True, while YES holds Yes. TaskStatus.Faulted becomes Faulted, where the outcome here is Failed, and RanToCompletion bears no resemblance to Finished. An event sent with such text is not rejected by anything in this class; it simply lands under a second name, and counts for the same thing are split.

I want the translation to sit next to the constants it picks from. The comment on YES and NO already warns that they are words compared as text and not booleans, which is exactly the gap a caller has to bridge by hand. A small static method per group closes it: GetYesNo, GetOutcome, GetBlacklistState and GetArchitecture. The class is static already, so methods fit in without altering how it is used.

Replacing the constants with enums would be the more thorough design, but it would break code that uses the strings, and the header says each const value is compiled into its users. Keeping every constant as it is and offering methods beside them leaves those users alone. One general method taking an object would also be possible, but a bool could then mean either yes or blacklisted, so separate names with typed parameters are clearer and let the compiler reject a wrong argument.

For outcomes I take a TaskStatus and not a Task, because the status is a plain value and the method then has nothing to wait for and no exception to observe. RanToCompletion maps to FINISHED, Canceled to CANCELED and Faulted to FAILED. Everything else falls to STARTED. That suits WaitingForActivation, which is what an async method's task usually shows while it is still in progress. It is a little generous for Created, a task nobody has started yet, but such tasks are rare, and the method's comment states the rule for every status that is not final.

CRASHED needs a word of its own. It sits between FAILED and FINISHED, and it would be tempting to use it for a faulted task. A fault is an exception the task has captured, though, and the program is still running to report it, so FAILED is the honest value. GetOutcome therefore never returns CRASHED, and I say so in its comment so that nobody waits for it. Code that means a crash goes on using the constant directly.

For architectures the three constants cover the expected cases, but the framework enum has more members, Arm being the plain example. Throwing would be a poor trade, since a reporting helper should not take down the action it reports on. Returning a catch-all word would lose information. Lowercasing the enum name follows the pattern the three constants already show, so Arm gives arm. I use the invariant form of lowercasing because the result is an identifier and must not depend on the user's culture. The method takes the architecture as an argument, so the caller decides whether the process or the operating system is meant.

The blacklist pair is the simplest, yet the spelling is easy to get wrong: the second word is UnBlacklisted, with a capital B in the middle. With GetBlacklistState, true gives Blacklisted and false gives UnBlacklisted, and nobody has to retype either. UNSUPPORTED stays outside this, because it is not one side of a two-way state.

Two imports are needed, System.Runtime.InteropServices for Architecture and System.Threading.Tasks for TaskStatus. The Architecture enum requires a reasonably recent target framework, which the project probably has but which still has to be checked. The header comment describes the class as holding constants only, so it should also mention the methods. The outcome constants carry no comment at present, and a short one pointing to GetOutcome helps a reader find it from there.

A test should pin the literal text and not compare with the constants, since the text is what gets reported. The useful cases are Yes and No for the two flags, Blacklisted and UnBlacklisted for the two states, and x64, x86, arm64 and arm for four architectures. For outcomes I would check Finished, Canceled and Failed for the three final statuses, plus Started for both Running and WaitingForActivation. Running the Arm case under a Turkish culture would add little, as the name has no letter i, so I would leave that out.

@@ -2,9 +2,12 @@
  * Holds string constants used as analytics event names and values, loosely grouped into
  * categories, flows, outcomes, license actions, devices and architectures. Because they are const,
  * each value is compiled into the code that uses it, so changing one requires rebuilding that
- * code.
+ * code. A few methods translate runtime values, such as a bool or a processor architecture, into
+ * the matching analytics values, so that callers do not report the framework's own names.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 namespace XBEliteWPF.Utils
 {
@@ -35,6 +38,10 @@
 		public const string MANUAL_CONFIGURATION = "ManualConfiguration";
 		public const string EULA = "EULA";
 
+		/// <summary>
+		/// Outcome values. They differ from the TaskStatus names, so use GetOutcome to report the
+		/// state of a task.
+		/// </summary>
 		public const string STARTED = "Started";
 		public const string FAILED = "Failed";
 		public const string CRASHED = "Crashed";
@@ -42,6 +49,25 @@
 		public const string CANCELED = "Canceled";
 
 		/// <summary>
+		/// Returns the outcome value for a task status. Every status that is not final gives
+		/// STARTED. CRASHED is never returned, because a faulted task counts as FAILED.
+		/// </summary>
+		public static string GetOutcome(TaskStatus status)
+		{
+			switch (status)
+			{
+				case TaskStatus.RanToCompletion:
+					return FINISHED;
+				case TaskStatus.Canceled:
+					return CANCELED;
+				case TaskStatus.Faulted:
+					return FAILED;
+				default:
+					return STARTED;
+			}
+		}
+
+		/// <summary>
 		/// License action words: ACTIVATE and TRIAL are capitalised, while OFFER and LICENSE_SMALL
 		/// are lowercase.
 		/// </summary>
@@ -68,6 +94,14 @@
 		/// </summary>
 		public const string YES = "Yes";
 		public const string NO = "No";
+
+		/// <summary>
+		/// Returns YES or NO for a flag, whose own text would be True or False.
+		/// </summary>
+		public static string GetYesNo(bool value)
+		{
+			return value ? YES : NO;
+		}
 
 		public const string PROFILE_REMOVED = "ProfileRemoved";
 		/// <summary>
@@ -153,6 +187,15 @@
 		public const string BLACKLISTED = "Blacklisted";
 		public const string UNBLACKLISTED = "UnBlacklisted";
 		public const string UNSUPPORTED = "Unsupported";
+
+		/// <summary>
+		/// Returns BLACKLISTED or UNBLACKLISTED for the given state.
+		/// </summary>
+		public static string GetBlacklistState(bool isBlacklisted)
+		{
+			return isBlacklisted ? BLACKLISTED : UNBLACKLISTED;
+		}
+
 		public const string KEYBOARD_MOUSE = "KM";
 		public const string VIRTUAL_XBOX = "Xbox360";
 		public const string MIXED = "Mixed";
@@ -165,5 +208,24 @@
 		public const string X64 = "x64";
 		public const string X86 = "x86";
 		public const string ARM64 = "arm64";
+
+		/// <summary>
+		/// Returns the value for a processor architecture. One without a constant here gives its
+		/// framework name in lowercase; for example, Arm gives arm.
+		/// </summary>
+		public static string GetArchitecture(Architecture architecture)
+		{
+			switch (architecture)
+			{
+				case Architecture.X64:
+					return X64;
+				case Architecture.X86:
+					return X86;
+				case Architecture.Arm64:
+					return ARM64;
+				default:
+					return architecture.ToString().ToLowerInvariant();
+			}
+		}
 	}
 }
